When loading a study fails with an error, the message box comes up while the half-loaded study is still in place: the connection is open, the data is held and the state has not changed. Everything waits until someone dismisses the box. A failed load should end the study at once, with the message appearing afterwards, over the empty view. Other unsuccessful results must stay silent, and the message text must not change. Likewise, if the recovery loading popup throws while study data is refreshed, the main window must not be left behind its curtains; the exception should still reach the caller.

In the failure branch of ReportLoadingCompleted, the Error result is dealt with first: the text is formatted from loadingException.Message and CfmWizard.ShowSimpleMessage is called. Only after that call returns does the method disconnect, clear the data model, announce it and change the state to NoStudy. ShowSimpleMessage is probably modal, since it sits on the wizard class that RefreshStudyData shows with ShowDialog. If so, the whole teardown hangs on the user pressing a button.

A modal Windows Forms dialog keeps pumping messages, so the application is not frozen during that wait. Timer ticks and any server notifications marshalled to the UI thread can still arrive, and the controller still has a study state to hand them to. They would act on a study whose load has already been declared a failure. On an unattended machine the box can stay up for a long time, and the connection stays open for just as long.

The ordering has a second weakness. The comment on the disconnect step says its errors are ignored so that clearing and the NoStudy transition always happen, but the message code in front of it has no such protection. Anything thrown there skips the teardown completely. RefreshStudyData has the same shape on a smaller scale: it calls CurtiansDown, then ShowDialog, then CurtiansUp, with nothing to guarantee the last call if the dialog throws.

I want the teardown to run first and the message to be the last thing in the branch. Disconnecting early and leaving the clear and the state change after the box would be a smaller move, but the state would still be a study state while the box is open, and that is the part that lets ticks and notifications through. Wrapping the message in a try with the teardown in a finally would cover the throwing case only, and would do nothing about the wait. For the curtains a plain try/finally is enough: CurtiansDown stays before the try, the dialog goes inside, and CurtiansUp goes in the finally. I do not catch anything there, because the method has no sensible answer to a broken dialog and the caller should still see the exception.

Take an Error result whose exception message is "timeout", on a connected study. Under the present lines the box appears with IsConnected still true and the state unchanged, and Disconnect, Clear and ChangeState run only once it is dismissed. Under the new lines those three run first, and the box with the same title and text opens when the state is already NoStudy. Now take an Error result with a null exception. Today loadingException.Message throws before Disconnect is reached, so the study is left standing. With the new order the same exception is thrown, but the study is already gone. I am not hiding that mistake, only making it harmless to the state.

A result that is neither Success nor Error still shows nothing and still goes through the same teardown. The Success branch is not involved. The summary on the method describes the message as coming before the drop, so it has to be rewritten to match the new order.

There are consequences to check. OperationMode is now read after the state change; it looks like a setting of the controller rather than of the study, so it is probably unaffected. If entering NoStudy opens a dialog of its own, the error message would wait behind it, which needs a look. And if Clear or ChangeState throws, the user no longer gets the load message first; I accept that, since such an exception is the more serious problem. CfmUIStateLoading overrides ReportLoadingCompleted, so I should also confirm that its failure path goes through this base version, as it probably does.

A test should record the order of calls for an Error result: disconnect, clear, state change to NoStudy, then the message. It should also check that a Disconnect that throws does not prevent the rest, that another unsuccessful result produces no message, and that a dialog that throws in RefreshStudyData still leads to one CurtiansUp call, with the exception passed on.

@@ -294,16 +294,22 @@
                     , cfmUIStateController);
 
                 cfmUIStateController.Data.MainFrameControl.CurtiansDown();
-                pagesWrapper.ShowDialog(cfmUIStateController.Data.MainFrameControl);
-                cfmUIStateController.Data.MainFrameControl.CurtiansUp();
+                try {
+                    pagesWrapper.ShowDialog(cfmUIStateController.Data.MainFrameControl);
+                } finally {
+                    // Raise the curtains even if the popup throws, otherwise the main window stays
+                    // covered.
+                    cfmUIStateController.Data.MainFrameControl.CurtiansUp();
+                }
             }
         }
 
         /// <summary>
         /// On success it scrolls to the last timeline pixel and sets the caret at the rightmost
         /// visible pixel, without changing state. For example, a width of 1000 moves to pixel 999.
-        /// On failure, only the Error result shows a message. The connection is then dropped, the
-        /// data model cleared and announced, and the state set to NoStudy.
+        /// On failure, the connection is dropped first, the data model cleared and announced, and
+        /// the state set to NoStudy. Only the Error result shows a message, and it does so last, so
+        /// that the partly loaded study is already gone while the message is open.
         /// </summary>
         internal override void ReportLoadingCompleted(CfmUIStateController cfmUIStateController, ECfmLoadingCompletedResult loadingResult,
             Exception loadingException, ICfmStudyWrapper studyConnection) {
@@ -312,23 +318,24 @@
                 cfmUIStateController.DataModelControl.TryToSetCaret(cfmUIStateController.Data.RightmostVisiblePixel);
                 cfmUIStateController.DataModelControl.FireDataModelState();
             } else {
+                // The study is taken down before any message is shown. Disconnect errors are ignored
+                // so that clearing and the NoStudy transition always happen.
+                try {
+                    if (studyConnection != null && studyConnection.IsConnected) {
+                        studyConnection.Disconnect();
+                    }
+                } catch { /* Do nothing */ }
+
+                cfmUIStateController.DataModelControl.Clear();
+                cfmUIStateController.DataModelControl.FireDataModelState();
+                cfmUIStateController.ChangeState(ECfmUIStateTag.NoStudy);
+
+                // The message waits for the user, so it must not hold up the steps above.
                 if (loadingResult == ECfmLoadingCompletedResult.Error) {
                     var messageText = string.Format(Properties.Resources.LoadStudyFailedMessageFormat, loadingException.Message);
                     CfmWizard.ShowSimpleMessage(Properties.Resources.LoadStudyFailedTitle, messageText,
                         cfmUIStateController.OperationMode == ECfmUIOperationMode.AsBedside, cfmUIStateController);
                 }
-
-                // Disconnect errors are ignored so that clearing and the NoStudy transition always
-                // happen.
-                try {
-                    if (studyConnection != null && studyConnection.IsConnected) {
-                        studyConnection.Disconnect();
-                    }
-                } catch { /* Do nothing */ }
-
-                cfmUIStateController.DataModelControl.Clear();
-                cfmUIStateController.DataModelControl.FireDataModelState();
-                cfmUIStateController.ChangeState(ECfmUIStateTag.NoStudy);
             }
         }
 
